Pinning a process today is a one-way step. Once its CPU mask has been set, the set of CPUs it ran on before is lost, so a caller that wants to undo the pinning has to guess, and guessing "all processors" is wrong for a process that had a narrower mask of its own. We want to be able to give a process back the CPUs it had before we first changed them, even after several changes. A later process that happens to reuse the id must not be touched. Setting a mask should answer callers as it does now.

SetMask opens a handle, calls SetProcessAffinityMask and returns null or the Win32 message. It never looks at the mask it is about to overwrite, so the moment the call succeeds the earlier value is gone. The handle is already opened with ProcessQueryLimited next to ProcessSetInformation, so the right needed to read the old mask is there and simply goes unused.

Take a process with id 4120 on an eight-processor machine, whose own mask is 0x3F. Under the present lines SetMask(4120, 0x0F) returns null and nothing anywhere records 0x3F. A later SetMask(4120, 0x03) returns null as well. To undo this, a caller can only pass some mask it kept itself, or 0xFF for everything, which is two processors more than the process started with.

With the new lines the first call stores 0x3F for 4120 together with the process's creation time. The second call finds an entry with the same creation time and leaves it alone, so 0x0F, which is our own doing, never replaces 0x3F. RestoreMask(4120) then sets 0x3F, drops the entry and returns null. Calling it again finds no entry and returns null without opening the process, and a fresh SetMask after that starts a new record.

I considered a reset to the system mask, which GetProcessAffinityMask also reports. It would need no state, but it answers a different question: it widens a process that had a narrower mask for its own reasons. Leaving the bookkeeping to callers is the other way, but then every caller must read before its first write and know whether an earlier write was its own. SetMask is the one place where that is certain for changes made through this object. PinningEngine is handed a Kernel32ProcessControl directly, so a public method on the class is within its reach, and I leave IProcessControl as it is so that no other implementer, if there is one, has to follow.

Process ids get reused, and a restore hours later could otherwise put an old mask on a stranger. That is why the creation time from GetProcessTimes sits beside the mask. In SetMask a different creation time means the stored entry belongs to a process that has ended, so it is replaced. In RestoreMask a difference means the new owner is left untouched, the stale entry is dropped and the answer is null, because there is nothing left to give back.

Reading the old state must not get in the way of the main job. If either query fails, SetMask still sets the mask and simply remembers nothing; only a failure of OpenProcess or of SetProcessAffinityMask itself is reported, and LastError follows directly on the call that failed. The record is written only after the set succeeds, so a refused change leaves no trace. I also skip a mask of zero, which Windows can report for a process spread over processor groups: it is not a mask that could be set again. The two queries are joined with a plain & so that both run and both out values are assigned.

The query, the set and the record have to happen under one lock. Otherwise two threads pinning the same process could interleave, and one could read the other's mask and store it as the original. RestoreMask takes the same lock for its whole run. When it cannot open the process, read its times or set the mask, it returns the message and keeps the entry, so a caller can try again. The cost is one small entry per pinned process until it is restored or its id comes up again, which I accept.

A test should start a child process, note its mask, set two different masks in turn, restore, and check that the first mask is back. It should also check that restoring an id never set through this object returns null and changes nothing, and that a second restore does not undo a mask set from outside in between. The id reuse case is hard to provoke on demand, so that comparison probably has to be checked by reading.

@@ -3,7 +3,8 @@
  * process's CPU share between two calls. Each method opens its own short-lived handle with only
  * the access rights it needs and closes it in a finally block. Failures come back as a Win32 error
  * message or as zero, not as exceptions. CpuPercent keeps the previous sample for each process id
- * in a shared dictionary, so the first call for an id only primes it.
+ * in a shared dictionary, so the first call for an id only primes it. SetMask remembers the mask a
+ * process had before its first change, and RestoreMask puts that one back.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -12,7 +13,7 @@
 
 namespace SynoNia.Win32;
 
-/// <summary>Processes by name through kernel32: their CPU masks, setting a mask, and each
+/// <summary>Processes by name through kernel32: their CPU masks, setting and restoring a mask, and each
 /// process's CPU use between two reads.</summary>
 public sealed class Kernel32ProcessControl : IProcessControl, IProcessCpuSource
 {
@@ -38,6 +39,12 @@
     /// both the read and the update.
     /// </summary>
     private readonly Dictionary<int, (long Cpu, long At)> _last = new();
+
+    /// <summary>
+    /// The mask each process had before SetMask first changed it, per process id. The creation time
+    /// tells a process from a later one with the same id. A lock on the dictionary guards it.
+    /// </summary>
+    private readonly Dictionary<int, (long Created, nuint Mask)> _before = new();
 
     public IReadOnlyList<ProcessAffinity> FindByName(string processName)
     {
@@ -79,8 +86,43 @@
     {
         var h = OpenProcess(ProcessSetInformation | ProcessQueryLimited, false, pid);
         if (h == 0) return LastError();
-        try { return SetProcessAffinityMask(h, (nuint)mask) ? null : LastError(); }
+        try
+        {
+            lock (_before)
+            {
+                // Both are read before the change; if either fails, the mask is still set but not
+                // remembered.
+                var known = GetProcessTimes(h, out var created, out _, out _, out _)
+                    & GetProcessAffinityMask(h, out var before, out _);
+                if (!SetProcessAffinityMask(h, (nuint)mask)) return LastError();
+                // A second change of the same process must not replace its first mask.
+                var had = _before.TryGetValue(pid, out var was) && was.Created == created;
+                if (known && before != 0 && !had) _before[pid] = (created, before);
+                return null;
+            }
+        }
         finally { CloseHandle(h); }
+    }
+
+    /// <summary>Gives the process back the CPUs it had before SetMask first changed them; null when
+    /// done or when no earlier mask is remembered, else why not.</summary>
+    public string? RestoreMask(int pid)
+    {
+        lock (_before)
+        {
+            if (!_before.TryGetValue(pid, out var was)) return null;
+            var h = OpenProcess(ProcessSetInformation | ProcessQueryLimited, false, pid);
+            if (h == 0) return LastError();
+            try
+            {
+                if (!GetProcessTimes(h, out var created, out _, out _, out _)) return LastError();
+                // Another creation time means the id was reused: that process is left alone.
+                if (created == was.Created && !SetProcessAffinityMask(h, was.Mask)) return LastError();
+                _before.Remove(pid);
+                return null;
+            }
+            finally { CloseHandle(h); }
+        }
     }
 
     /// <summary>The share of the whole machine the process used since the last read of it; 0 on
